The conditional-formatting reader loses its place on valid XML. An empty element makes it run into the following siblings or past the parent's end. An unrecognised element with content inside a rule block ends that block early. A rule with no type attribute and no operator attribute hangs the load. Empty group elements are dropped from the group list, so later groups shift position.

Each element should be read to exactly its own end, however it is written. Empty groups should keep their place as groups without parts, and rules of missing or unknown type should be passed over whole.

The methods I am concerned with all walk an XmlReader in the same way: call Read to step into an element, loop until the node type is EndElement, then, in all but ReadFormatGroups, consume that end tag. This works only if the element has an end tag and the first end tag the loop meets belongs to it. Neither is guaranteed by the XML, and nothing in these loops checks it.

The first failure is the empty element. A tag written in the short form produces no EndElement node, so Read moves straight to whatever follows it. ReadFormatGroup then treats the siblings as its own children and stops on the parent's end tag, which it also consumes. ReadFormatElements does the same at both of its levels, and ReadFormatRule has the same shape. ReadFormatGroups returns early when input ends right after its element, but an empty container followed by a sibling still sends it through nodes that are not its own.

ReadFormatGroups knows about part of this, because it refuses to hand an empty child to ReadFormatGroup. It pays for that by skipping the child, which shortens the list. Take a container with three group elements of which the first is empty. Today the list has two entries and index 0 holds what the file wrote second. A conditional format probably picks its group by position, so every reference to a later group would land one place off, and the last one would fall outside the list.

An empty group is not a new kind of object either. A group element with a start tag, an end tag and nothing between them already gives a ConditionalFormatGroup with no parts: the loop body never runs and the fresh instance is returned. The two spellings mean the same thing in XML, so they should give the same result. With the new lines the example above gives three entries, index 0 being a group without parts and the other two where the file puts them.

The second failure is in ReadFormatRule. Elements it does not recognise are stepped into with Read, so the loop also meets their end tags, and it stops at the first one. Suppose the rule element is at depth 2 and holds an unrecognised element at depth 3, which contains one unrecognised empty child at depth 4. The loop reads into the depth 3 element, reads past the child, and finds the depth 3 end tag. It leaves there, consumes that tag and returns with the reader still inside the depth 2 element. Any rule after it is missed, and whatever walks the siblings probably takes the leftover depth 2 end tag for the end of its own parent.

The third failure is a hang. ReadRuleAttributes returns at once when no type has been parsed. If the type attribute is present but unknown, the reader is left on an attribute node and the loop in ReadFormatRule skips it, which passes over the element. If neither the type nor the operator attribute is present, MoveToAttribute does not move the reader at all. The method returns on the same element it started on, the loop sees the same name again, and this repeats without end.

The first two come from not knowing which element a position belongs to, and XmlReader already answers that through Depth. Nodes nested in an element report a greater depth than the element, and its end tag reports the same depth. The node after an empty element is a sibling at the same depth, or the parent's end tag at a smaller one. So looping while Depth is greater than the depth of the starting element covers exactly the element's content. It runs zero times for an empty element, and it also ends when the reader runs out of input.

The obvious alternative is an IsEmptyElement test at the top of each method. It would mend the first failure, but each method would need its own early exit and ReadFormatRule would still stop at a nested end tag. Another choice there is to replace the Read on unrecognised elements with Skip. That would end the early exit, but it would also stop visiting descendants, which the present comment states as the intent, and a rule nested in a wrapper element that is picked up today would be lost. Comparing depth keeps the descent and removes the early stop.

I put the two ends of the walk into a pair of small helpers. Entering moves back to the element if the reader is on one of its attributes, notes the depth, and reads. Leaving consumes an end tag only if it sits at the noted depth, so after an empty element the reader stays where it is, already on the next node. ReadFormatRule cannot use the entering helper, because it reads ranges before its Read and that call may move the reader. It records the depth first, while the reader is still on the element, and shares only the leaving helper.

ReadFormatGroups keeps its own convention: it stops on the container's end tag and does not consume it, so it uses the entering helper alone. Its separate check for the end of input is no longer needed, since a reader with nothing left does not report a depth above the container's. In ReadFormatGroup I also replace the null test on the name with a test that the node is an element, so a nested end tag or text node can never be matched against the child names.

ReadFormatElements has one more flaw that the same approach settles. It calls MoveToContent inside the loop, so whitespace before the closing tag takes it onto that closing tag after the loop condition has been checked. The node is not an element, so the else branch skips it and the loop carries on outside the element. With the depth test, the whitespace node is skipped as an ordinary node and the next check sees the end tag. I split the inner level into its own method so each level has one loop and one depth.

For the rule without a usable type, I make ReadRuleAttributes move back to the element and skip it before returning. The outcome for an unknown type is the same as now, with the skip happening one step earlier. For a missing type it turns the endless loop into a rule that is passed over. The method is public, so any other direct caller that relies on the reader staying on the element in that case still has to be checked.

What callers notice is limited to inputs that go wrong today. ReadFormatGroup is also called from another part of the class, and there an empty element now yields a group without parts and leaves the reader on the next node. The caller that stores the result of ReadFormatGroups gets a longer list when the file has empty groups, and that is the purpose. For ordinary non-empty elements the final positions are unchanged: after the end tag everywhere except in ReadFormatGroups.

Tests should pin the reader position as well as the results. I want an empty group at the start, middle and end of the container with the count and order checked, and an empty container followed by a sibling that must still be the current node. I also want an unrecognised element with content placed before a rule, and a rule lacking both attributes followed by a normal one. For ReadFormatElements, the cases are empty elements at both levels and indented input from a reader that reports whitespace.

@@ -19,9 +19,9 @@
 internal partial class ShapeXmlReader
 {
 	/// <summary>
-	/// Throws unless the reader is on the expected start element. It returns an empty list when
-	/// input ends right after it. Otherwise it adds one group per non-empty matching child, skips
-	/// other nodes, and stops on the parent end tag without consuming it.
+	/// Throws unless the reader is on the expected start element. It adds one group per matching
+	/// child, empty ones included, skips other nodes, and stops on the parent end tag without
+	/// consuming it. An empty parent gives an empty list and leaves the reader on the next node.
 	/// </summary>
 	public List<ConditionalFormatGroup> ReadFormatGroups(XmlReader reader)
 	{
@@ -31,15 +31,12 @@
 			throw new XmlException(RecordTableEnumerator.b("", 17));
 
 		List<ConditionalFormatGroup> groups = new List<ConditionalFormatGroup>();
-		reader.Read();
-		if (reader.NodeType == XmlNodeType.None)
-			return groups;
-
-		while (reader.NodeType != XmlNodeType.EndElement)
-		{
-			// Empty elements are skipped because ReadFormatGroup reads until an end tag, which an
-			// empty element does not have.
-			if (reader.LocalName == RecordTableEnumerator.b("", 17) && !reader.IsEmptyElement)
+		int depth = EnterFormatElement(reader);
+		while (reader.Depth > depth)
+		{
+			// An empty element still gets a group, so that every later group keeps the position it
+			// has in the file.
+			if (reader.NodeType == XmlNodeType.Element && reader.LocalName == RecordTableEnumerator.b("", 17))
 				groups.Add(ReadFormatGroup(reader));
 			else
 				reader.Skip();
@@ -52,14 +49,14 @@
 		if (reader == null)
 			throw new ArgumentNullException(RecordTableEnumerator.b("", 2));
 
-		// Each recognised child adds one part to the group through apyy; the loop ends on the
-		// group's end tag.
+		// Each recognised child adds one part to the group through apyy. The loop covers only
+		// nodes nested in this element, so an empty element gives a group without parts.
 		ConditionalFormatGroup group = new ConditionalFormatGroup();
-		reader.Read();
-		while (reader.NodeType != XmlNodeType.EndElement)
+		int depth = EnterFormatElement(reader);
+		while (reader.Depth > depth)
 		{
 			string name = reader.LocalName;
-			if (name == null)
+			if (reader.NodeType != XmlNodeType.Element)
 			{
 				reader.Skip();
 			}
@@ -99,8 +96,9 @@
 				reader.Skip();
 			}
 		}
-		// Consumes the group end tag so the caller's loop resumes at the next sibling.
-		reader.Read();
+		// Consumes the group end tag, if there is one, so the caller's loop resumes at the next
+		// sibling.
+		LeaveFormatElement(reader, depth);
 		return group;
 	}
 
@@ -135,33 +133,56 @@
 
 	/// <summary>
 	/// Descends two levels and stores each matching grandchild's text as format.ID, so the last one
-	/// wins. ReadEndElement closes each level and throws if the reader is not on an end tag.
+	/// wins. Each level covers only its own nested nodes, and the reader is left on the node after
+	/// the element, even when the element or one of its children is empty.
 	/// </summary>
 	private void ReadFormatElements(XmlReader reader, XlsConditionalFormat format)
 	{
+		int depth = EnterFormatElement(reader);
+		while (reader.Depth > depth)
+		{
+			if (reader.NodeType == XmlNodeType.Element && reader.LocalName == RecordTableEnumerator.b("", 9))
+				ReadFormatElementId(reader, format);
+			else
+				reader.Skip();
+		}
+		LeaveFormatElement(reader, depth);
+	}
+
+	private void ReadFormatElementId(XmlReader reader, XlsConditionalFormat format)
+	{
+		int depth = EnterFormatElement(reader);
+		while (reader.Depth > depth)
+		{
+			// ReadElementContentAsString moves past the element it reads, so no Skip is needed.
+			if (reader.NodeType == XmlNodeType.Element && reader.LocalName == RecordTableEnumerator.b("", 9))
+				format.ID = reader.ReadElementContentAsString();
+			else
+				reader.Skip();
+		}
+		LeaveFormatElement(reader, depth);
+	}
+
+	/// <summary>
+	/// Steps into the current element and returns that element's depth. Nodes nested in it report a
+	/// greater Depth; its end tag, and whatever follows an empty element, do not.
+	/// </summary>
+	private static int EnterFormatElement(XmlReader reader)
+	{
+		reader.MoveToElement();
+		int depth = reader.Depth;
 		reader.Read();
-		while (reader.NodeType != XmlNodeType.EndElement)
-		{
-			reader.MoveToContent();
-			if (reader.NodeType == XmlNodeType.Element && reader.LocalName == RecordTableEnumerator.b("", 9))
-			{
-				reader.Read();
-				while (reader.NodeType != XmlNodeType.EndElement)
-				{
-					reader.MoveToContent();
-					if (reader.NodeType == XmlNodeType.Element && reader.LocalName == RecordTableEnumerator.b("", 9))
-						format.ID = reader.ReadElementContentAsString();
-					else
-						reader.Skip();
-				}
-				reader.ReadEndElement();
-			}
-			else
-			{
-				reader.Skip();
-			}
-		}
-		reader.ReadEndElement();
+		return depth;
+	}
+
+	/// <summary>
+	/// Consumes the end tag of the element at the given depth. An empty element has no end tag and
+	/// the reader is already past it, so the reader then stays where it is.
+	/// </summary>
+	private static void LeaveFormatElement(XmlReader reader, int depth)
+	{
+		if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == depth)
+			reader.Read();
 	}
 
 	private void ReadFormatRanges(XmlReader reader, XlsConditionalFormats formats, bool isExtension, out bool isValid)
@@ -200,6 +221,8 @@
 			throw new ArgumentNullException(RecordTableEnumerator.b("", 0));
 
 		bool isValid = true;
+		// Taken while the reader is still on the element; attributes report a greater depth.
+		int depth = reader.Depth;
 		// Attributes are read before the Read below, which moves the reader off the element. The
 		// pivot flag depends only on whether the attribute is present.
 		if (reader.MoveToAttribute(RecordTableEnumerator.b("", 0)))
@@ -208,7 +231,7 @@
 			ReadFormatRanges(reader, formats, isExtension, out isValid);
 		reader.Read();
 
-		while (reader.NodeType != XmlNodeType.EndElement)
+		while (reader.Depth > depth)
 		{
 			if (reader.NodeType != XmlNodeType.Element)
 			{
@@ -233,13 +256,14 @@
 				else
 				{
 					// Unrecognised elements are stepped into with Read rather than skipped, so
-					// their descendants are also visited by this loop.
+					// their descendants are also visited by this loop. Their end tags lie deeper
+					// than the rule element's own and do not end the loop.
 					reader.Read();
 				}
 			}
 		}
-		// Consumes the end tag of the rule element.
-		reader.Read();
+		// Consumes the end tag of the rule element, if it has one.
+		LeaveFormatElement(reader, depth);
 		return isValid;
 	}
 
@@ -257,7 +281,13 @@
 		if (reader.MoveToAttribute(RecordTableEnumerator.b("", 5)))
 			comparisonOperator = ParseComparisonOperator(reader.Value, out isOperatorRead);
 		if (!isTypeRead)
+		{
+			// The rule is passed over as a whole. Without this the reader would still be on the
+			// same element when no attribute was found, and the caller's loop would not progress.
+			reader.MoveToElement();
+			reader.Skip();
 			return;
+		}
 
 		ConditionalFormatBase condition = formats.AddCondition() as ConditionalFormatBase;
 		condition.FormatType = formatType;
